The resend cooldown on the "did not get the notification" screen is counted in one-second pauses rather than by elapsed time, so it runs slow and stalls while the app is suspended. People then wait longer than the promised 20 seconds.

The remaining seconds should follow real time from the moment the screen is initialised or a push is resent, including the number handed back on close, and the text should always match that number. The countdown should also end once the login is answered, and cancelling during the pause between status checks should take effect immediately.

The cooldown exists only as a number. Init copies TimerCounter into Counter, SendPushAgain sets it to 20, and WaitTimer takes one away after each Task.Delay(1000). Nothing records when the cooldown began or when it should end, so the value is really a tally of completed loop passes.

That tally equals seconds only if every pass takes exactly one second, and it does not. Task.Delay(1000) promises roughly a second at best, and the continuation has to be scheduled after that, so small overruns add up. The larger effect comes from the platform: on a phone the process can be frozen while the user looks elsewhere, perhaps for the missing notification itself. During that time no pass completes and Counter stands still.

Take a resend at moment zero, five seconds on screen, then twelve seconds with the process suspended. Under the present loop Counter is about 15 on return, and the user waits another 15 seconds, some 32 in total. If the end of the cooldown is stored as a moment, 17 seconds have gone by on return, and the first refresh gives 3.

So I store the end of the cooldown and derive Counter from it. The alternative the code suggests is to keep the decrement and subtract a measured interval per pass, but that still needs a clock reading and still accumulates rounding. A single deadline has no accumulation: each refresh is computed afresh, and a late or missed tick corrects itself at the next one.

For the clock I choose DateTime.UtcNow over Stopwatch. Stopwatch is immune to manual clock changes, but on Android its time source probably does not advance in deep sleep, which is exactly the interval I need to count. UTC also avoids jumps from time zones and daylight saving. The price is that someone can move the clock forward and end the cooldown early; the client-side countdown is a courtesy to the user, so I accept that.

Moving the clock back is worse, because a naive deadline could then keep the user waiting for an hour. The refresh therefore never lets the number rise: if the computed remainder is larger than the current Counter, it sets the deadline to Counter seconds from now and carries on. With Counter at 8 and the clock set back an hour, the user still waits about 8 seconds.

Rounding needs care. I round the remainder up, so 20 is shown for the whole first second and zero appears only when the cooldown is truly over. If the loop slept a flat 1000 milliseconds, a timer firing slightly early would show the same number for two passes and then skip one. Instead each pass sleeps until the moment the number is due to change, with the pause held between 1 and 1000 milliseconds. The lower bound makes the loop yield rather than spin, and the upper one limits the harm if the clock moves between two readings.

For an ordinary run the visible sequence is unchanged: a start value of 3 still gives texts for 3, 2 and 1, and the loop stops at 0. The text format and the noun forms stay as they are. After a suspension, some numbers are simply skipped.

Counter and CounterText are assigned at different times today. If SendPushAgain sets 20 while a countdown is running, the text keeps the old number until the pending delay ends, and by then Counter has already dropped to 19. Setting both in one place removes that gap. It also means the text exists as soon as Init runs with a positive value, instead of waiting for WaitTimer. For zero or a negative value I leave the text alone, as there is nothing to announce.

Output has to refresh as well. It returns Counter when there is no authentication result, and PushLoginToThisDeviceViewModel opens this screen with an InitData, so it probably uses the returned seconds for its own state. Init with 10 followed by Output four and a half seconds later, without WaitTimer ever being called, returns 10 today; it will return 6. The type stays a boxed int. A negative seed is passed through untouched, because the refresh does nothing once Counter is at or below zero.

The countdown also outlives its purpose. When polling gets a final answer, authenticationResult is stored and the screen is told to close, yet WaitTimer keeps ticking for whatever is left, and the task returned by SendPushAgain stays pending with it. The stored result is already the right signal, so the loop condition can look at it, and no extra flag is needed. The loop notices it at its next tick, within about a second.

Cancellation of polling is different, and I deliberately do not let it stop the countdown. The caller probably cancels loading when the screen goes to the background, and the user may come back to a cooldown that still applies. What cancellation should do is cut short the two-second pause, which today runs to its end before the token is looked at. Passing the token to Task.Delay would by itself raise an exception where callers now get a NoActionResult. Waiting through Task.WhenAny avoids that: it completes normally when the delay is cancelled, and the existing check at the top of the loop returns the same result as before. A null token still means polling until an answer arrives, and a request already in progress is still left to finish.

The resend path keeps its shape. The lock and SendPushAgainInProgress still guard the server call, and a failing ResendPush still leaves the cooldown unstarted. A resend made during a running countdown still returns at once from WaitTimer, because ResendingInProgress is set; the running loop reads the new deadline on its next pass and continues from there. The comment promising that the returned task lasts for the whole countdown must be corrected, since an answered login can now end it sooner.

Tests can work with short real intervals. I would pin that Init with 3 and a pause of a second and a half makes Output return 2 without WaitTimer; that WaitTimer from 3 ends at 0 after about three seconds; that a start value of 0 or below returns immediately and leaves the text unset. On the polling side, a token cancelled during the pause should yield NoActionResult well before two seconds are up, with no further request, and a final answer during a long cooldown should let WaitTimer finish within roughly a second.

@@ -4,8 +4,9 @@
  * LoadDataAsync asks CompletePushAuthentication for the login state, pausing 2 seconds after each
  * "still waiting" answer. When another answer arrives it keeps that result and closes the screen,
  * and Output hands the result back. SendPushAgain asks the server to resend the push, starts a
- * 20-second cooldown and then runs WaitTimer, which counts Counter down once a second and keeps
- * CounterText in step.
+ * 20-second cooldown and then runs WaitTimer, which keeps Counter and CounterText in step with the
+ * clock until the cooldown is over or the login is answered. The cooldown is stored as the moment
+ * it ends, so time the app spends suspended counts too.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
                                                          IAsynchronousModel
     {
         /// <summary>
-        /// TimerCounter seeds Counter, so a nonzero value opens the screen with the resend cooldown
-        /// already running.
+        /// TimerCounter is the number of cooldown seconds left at the moment Init runs, so a
+        /// positive value opens the screen with the resend cooldown already running.
         /// </summary>
         public class InitData
         {
@@ -34,6 +35,9 @@
             public int TimerCounter { get; set; }
         }
 
+        private const int ResendCooldownSeconds = 20;
+        private const int PollingPauseMilliseconds = 2000;
+
         private readonly AuthenticationApi authenticationApi;
         private readonly SupportEmailHelper supportEmailHelper;
         /// <summary>
@@ -47,6 +51,11 @@
         /// Set by Init and sent unchanged with every resend and polling request.
         /// </summary>
         private string pushSagaToken;
+
+        /// <summary>
+        /// The UTC moment at which a resend may be offered again. Counter is derived from it.
+        /// </summary>
+        private DateTime cooldownEndsAt;
 
 
         public CantGetPushLoginToThisDeviceViewModel(AuthenticationApi authenticationApi, SupportEmailHelper supportEmailHelper)
@@ -66,30 +75,77 @@
 
         /// <summary>
         /// Stays null until the polling in LoadDataAsync ends, so until then Output falls back to
-        /// Counter.
+        /// Counter. Once it is set, WaitTimer stops counting.
         /// </summary>
         private AuthenticationResult authenticationResult;
 
         /// <summary>
-        /// Counts Counter down to zero in one-second steps; for example, 3 produces texts for 3, 2
-        /// and 1 and the loop stops at 0. ResendingInProgress turns away a second call while the
-        /// loop runs, so the counter is not decremented twice a second.
+        /// Keeps Counter up to date until the cooldown is over or the login is answered; for
+        /// example, 3 produces texts for 3, 2 and 1 and the loop stops at 0. Numbers are skipped if
+        /// the app was suspended meanwhile. ResendingInProgress turns away a second call while the
+        /// loop runs.
         /// </summary>
         public async Task<IActionResult> WaitTimer()
         {
+            RefreshCounter();
             if (Counter > 0 && !ResendingInProgress)
             {
                 ResendingInProgress = true;
-                while (Counter > 0)
-                {
-                    // Plural picks which of the three noun forms goes with the current count.
-                    CounterText = String.Format("через {0} {1}", Counter, StringHelpers.Plural((decimal)Counter, "секунду", "секунды", "секунд"));
-                    await Task.Delay(1000);
-                    Counter--;
+                while (Counter > 0 && authenticationResult == null)
+                {
+                    await Task.Delay(MillisecondsToNextSecond());
+                    RefreshCounter();
                 }
                 ResendingInProgress = false;
             }
             return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Starts the cooldown over from now. A countdown already running picks up the new end.
+        /// </summary>
+        private void StartCooldown(int seconds)
+        {
+            cooldownEndsAt = DateTime.UtcNow.AddSeconds(seconds);
+            SetCounter(seconds);
+        }
+
+        private void SetCounter(int seconds)
+        {
+            Counter = seconds;
+            if (seconds > 0)
+            {
+                // Plural picks which of the three noun forms goes with the current count.
+                CounterText = String.Format("через {0} {1}", seconds, StringHelpers.Plural((decimal)seconds, "секунду", "секунды", "секунд"));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Counter from the clock, rounding up so that 0 means the cooldown is over.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            if (Counter <= 0)
+                return;
+            var now = DateTime.UtcNow;
+            var secondsLeft = (int)Math.Ceiling((cooldownEndsAt - now).TotalSeconds);
+            if (secondsLeft > Counter)
+            {
+                // The device clock was moved back; that must not make the user wait longer.
+                cooldownEndsAt = now.AddSeconds(Counter);
+                return;
+            }
+            SetCounter(Math.Max(secondsLeft, 0));
+        }
+
+        /// <summary>
+        /// Time until Counter is due to change, so that ticks do not drift away from the clock.
+        /// </summary>
+        private int MillisecondsToNextSecond()
+        {
+            var nextChangeAt = cooldownEndsAt.AddSeconds(1 - Counter);
+            var milliseconds = (int)Math.Ceiling((nextChangeAt - DateTime.UtcNow).TotalMilliseconds);
+            return Math.Min(Math.Max(milliseconds, 1), 1000);
         }
 
         /// <summary>
@@ -111,15 +167,16 @@
                 // If ResendPush throws, the finally block still clears the flag, Counter keeps its
                 // old value and the exception reaches the caller.
                 await authenticationApi.ResendPush(pushSagaToken);
-                // 20 seconds must pass before a resend is offered again, and ShowCounter turns
+                // The cooldown must pass before a resend is offered again, and ShowCounter turns
                 // true.
-                Counter = 20;
+                StartCooldown(ResendCooldownSeconds);
             }
             finally
             {
                 SendPushAgainInProgress = false;
             }
-            // The returned task finishes only when the whole countdown has run.
+            // The returned task finishes when the cooldown is over or the login is answered, or at
+            // once if a countdown is already running.
             return await WaitTimer();
         }
         public IActionResult Support()
@@ -134,17 +191,18 @@
         public void Init(InitData data)
         {
             pushSagaToken = data.SagaToken;
-            Counter = data.TimerCounter;
+            StartCooldown(data.TimerCounter);
         }
 
         /// <summary>
         /// Returns the authentication result if polling has finished, or else the remaining
-        /// cooldown seconds boxed as an int.
+        /// cooldown seconds at the moment of the call, boxed as an int.
         /// </summary>
         public object Output()
         {
             if (authenticationResult != null)
                 return authenticationResult;
+            RefreshCounter();
             return Counter;
         }
 
@@ -155,9 +213,9 @@
             // "still waiting", failures included, ends the loop.
             while (result == null || result.Result == MobileLoginResponse.Result.NeedToWaitPushAnswer)
             {
-                // Cancellation is checked only before each request. A request or delay already in
-                // progress is not interrupted, and a null token means polling goes on until an
-                // answer arrives.
+                // Cancellation is checked before each request and cuts the pause between requests
+                // short. A request already in progress is not interrupted, and a null token means
+                // polling goes on until an answer arrives.
                 if (cancelation.HasValue && cancelation.Value.IsCancellationRequested)
                 {
                     return new NoActionResult();
@@ -165,11 +223,13 @@
                 result = await authenticationApi.CompletePushAuthentication(pushSagaToken);
                 if (result.Result == MobileLoginResponse.Result.NeedToWaitPushAnswer)
                 {
-                    await Task.Delay(2000);
+                    // WhenAny does not throw when the delay is cancelled, so the check at the top
+                    // of the loop decides what to return.
+                    await Task.WhenAny(Task.Delay(PollingPauseMilliseconds, cancelation ?? System.Threading.CancellationToken.None));
                 }
             }
             // Stored before the close result is returned, so Output can deliver it to whoever
-            // opened the screen.
+            // opened the screen. It also ends a countdown that is still running.
             this.authenticationResult = result;
             return new CloseScreenActionResult();
         }
